The finger beam keeps lengthening by moveSpeed every second for as long as it is alive, so designers have no way to give it a maximum reach. They need an inspector setting that stops growth at a chosen length, while still allowing unlimited growth when no cap is wanted.

Every frame, UpdateCalc adds moveSpeed * Time.deltaTime to gettedDistance with no upper bound. It then moves the end point, resizes and recentres the BoxCollider2D, and rescales and retiles the middle sprite from that value. A beam that lives a long time therefore keeps extending its collider and sprites without end. RefreshBeam calls the same routine, so it behaves the same way. The only knob is moveSpeed, which controls how fast the beam grows, not how far.

I want a public maxDistance field, in the same units as the cached sprite widths. It defaults to 0, meaning unlimited, so prefabs that never set it keep their current behaviour. The clamp belongs where gettedDistance is advanced inside UpdateCalc and nowhere else. Position, collider and middle scale are all derived from that value, so they stop together. A separate check in Update would miss RefreshBeam. Capping only the collider would leave the sprites running past it.

The awkward case is a cap smaller than the starting length that SetUpDirect computes from the three widths. A plain clamp to maxDistance would shorten the beam below its starting length, and a cap below startPointWidth + endPointWidth would make the middle scale negative. So when growth would pass the cap, the next length becomes Mathf.Max(maxDistance, gettedDistance). The beam stops growing but never shrinks. Zero or negative values mean "no cap" because of the maxDistance > 0 test. The growth comment in UpdateCalc and the RefreshBeam comment both say the beam keeps lengthening, so both need to mention the cap. A test should pin down four things: the beam stops exactly at the cap, it never shrinks when the cap is below the start length, the middle scale stays non-negative, and a cap of 0 gives the old unbounded growth.

Take widths 10, 20, 10, maxDistance 60, gettedDistance 59.5, moveSpeed 1 and a one-second frame. Today the length becomes 60.5 and the middle scale (60.5 - 20) / 20 = 2.025. With the cap it becomes 60 and the scale 2, and later frames stay at 60. With maxDistance 30, the beam starts at 40 and stays there with a scale of 1, where today it would reach 41 after that frame.

@@ -15,6 +15,12 @@
     public Transform endPoint;
 
     public float moveSpeed = 1;
+
+    /// <summary>
+    /// Longest the beam may grow to, in the same units as the sprite widths. Zero or less keeps
+    /// the beam growing without limit; a cap below the starting length holds it at that length.
+    /// </summary>
+    public float maxDistance = 0;
 
     float endPointWidth;
     float midPointWidth;
@@ -99,8 +105,15 @@
     {
         Vector3 fw = startPoint.right * direction;
         // With the default moveSpeed of 1, the beam gains one unit per second regardless of frame
-        // rate.
-        gettedDistance = gettedDistance + moveSpeed * Time.deltaTime;
+        // rate, until it reaches maxDistance when a cap is set.
+        float nextDistance = gettedDistance + moveSpeed * Time.deltaTime;
+        if (maxDistance > 0 && nextDistance > maxDistance)
+        {
+            // Never shrink below the current length, so a cap smaller than the starting length
+            // cannot push the middle scale negative.
+            nextDistance = Mathf.Max(maxDistance, gettedDistance);
+        }
+        gettedDistance = nextDistance;
         endPoint.position = startPoint.position + fw * gettedDistance;
         Vector2 amount = boxColli.size;
 
@@ -158,7 +171,7 @@
     void RefreshBeam()
     {
         // Performs the same growth as Update, so each call lengthens the beam by another moveSpeed
-        // times deltaTime.
+        // times deltaTime, up to maxDistance when one is set.
         UpdateCalc();
         UpdateCalcAsync();
     }
